When a user asks for an update check from the settings form and the check or the download fails, nothing appears on screen, so it looks as if the button did nothing. Tell the user that it failed. Scheduled background checks should keep failing quietly.

Both catch blocks here do the same two things: they log the exception with "Updater exception:" and set IsChecking back to false. That suits a timer tick, which nobody is waiting for. The settings form, however, runs the same method through a command that calls Check(false), and that user gets no sign of the failure. The state argument already separates the two kinds of call, but neither catch looks at it.

I want one small helper that takes state and shows a message box through RunOnUI, called from both catches. The inner catch needs its own call because the worker's handler deals with its exceptions itself, so they never reach the outer one. The handler is a lambda inside Check, so it can use state directly. A plain message box is enough for one sentence, and a dedicated window would mean more files for little gain. Since one text serves both places, it mentions checking as well as downloading.

The helper runs after IsChecking is cleared, so an open message box does not hold back the next tick or a retry. It also does not wait for the box to close, because nothing follows it in either catch. I compare with Equals(state, false) instead of casting: a null or non-bool state would make a cast throw inside a catch of an async method, where nothing would handle it. With Equals, such a value simply counts as not started by the user.

Take an unreachable server. Today Check(false) writes the log entry, resets the flag and shows nothing; afterwards it does the same and then opens a box titled "Update failed". Check(true) logs and resets the flag in both cases, with no box, which also matters for tests that run without a dispatcher. A test should pin down that a failing Check(true) still ends with IsChecking false and never touches the UI; the box itself probably needs a manual try.

@@ -138,6 +138,7 @@
                             {
                                 IsChecking = false;
                             }
+                            ShowCheckFailed(state);
                         }
                     };
                     bw.RunWorkerAsync();
@@ -179,6 +180,24 @@
                 {
                     IsChecking = false;
                 }
+                ShowCheckFailed(state);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a check they started themselves (state false) has failed. Scheduled
+        /// checks fail silently.
+        /// </summary>
+        private static void ShowCheckFailed(object state)
+        {
+            // Equals instead of a cast: this runs inside catch blocks and must not throw on an
+            // unexpected state.
+            if (Equals(state, false))
+            {
+                // Not awaited, nothing depends on the message being closed.
+                RunOnUI(() => System.Windows.MessageBox.Show(
+                    "Checking for updates or downloading the update failed. Please try again later.",
+                    "Update failed"));
             }
         }
 
